The tests check the roll directions end to end for only two views. Camera 1 is covered with arrows and swipes, and camera 2 with swipes. For cameras 3 and 4, the only check is that the button references are rearranged. Nothing confirms that a real swipe or arrow click in those views rolls the block the right way. Nothing covers changing camera in the middle of a level either.

Every camera, in both control modes, should have the four roll directions checked through real input. Switching view mid-level should keep the block and its move count and only turn the controls. A wrong mapping in one view would make that view unplayable without any test failing.

The test class already knows the shape of the problem. `EachCameraMapsTheArrowsToItsOwnDirections` holds a four-row table, one row per camera, whose columns are the buttons that `bc_up`, `bc_down`, `bc_left` and `bc_right` must point to. Its comment says each row is the previous one turned a quarter. That test only compares references after calling the re-assignment directly. It never rolls the block, so it says nothing about what a player's swipe or click does in views 3 and 4.

Real input rolls the block all four ways with each landing spot checked in only two tests. `ArrowsRollTheBlockAndCountMoves` clicks the four arrows with the default camera and checks that UP gives +z and Right gives +x. `SwipesRollTheBlockAndTheArrowsTakeNoClick` uses `Play(1, 2)` and shows that in view 2 swipe right gives +z, left gives -z, up gives -x and down gives +x. Everywhere else, swipes go through the default view. Views 3 and 4 are never played at all, in either control mode.

The two real-input tests fit the reference table if each column is read as a world direction. In row 2, `bc_up` is the Right button, and in view 2 the right swipe rolls towards +z. `bc_down` is Left, and left gives -z. `bc_left` is UP, and up gives -x. `bc_right` is Down, and down gives +x. So a column names the control that rolls the block towards +z, -z, -x and +x in that view.

Reading rows 3 and 4 the same way gives the expected inputs for the untested views. In view 3, down rolls +z, up rolls -z, right rolls -x and left rolls +x. In view 4, left rolls +z, right rolls -z, down rolls -x and up rolls +x. These are the values the new cases pin down, for swipes and for arrow clicks alike. The arrow clicks use the same button names the table uses: UP, Down, Left, Right.

I want one check per view per control mode, so theories fit better than more copied facts. Each view's run is the same four-roll walk that the existing swipe test already does inline. I pull that walk into a helper, `RollEachWay`. It takes the four commands for +z, -z, -x and +x and asserts the landing spot after each: (0, -0.5, 1.5), the origin, (-1.5, -0.5, 0), and the origin again.

I keep the order +z, -z, -x, +x on purpose. On level 1 the existing tests only ever roll from the origin towards +z, +x and -x. Going back to the origin with -z is safe, but rolling -z straight from the origin might drop the block off the board. A fall would turn a mapping test into a falling-out test.

The swipe theory runs `Play(1, camera)` for cameras 1 to 4. Each row gives the four swipe words, and the test asserts four moves at the end. Row 2 repeats what the existing camera 2 swipe test already shows. Row 1 follows what the goal and broken-tile tests show for the default view: up gives +z, right gives +x, and left is probably its mirror.

The arrow theory sets the "button" pref first, as `ArrowsRollTheBlockAndCountMoves` does. It then clicks `Controls/Camera/` plus the button name from the matching row of the reference table. It also checks the Moves label, because in button mode that label is what the player reads.

I leave the existing arrow and swipe tests as they are rather than rewriting them onto the helper. They also check other things: the "takes no click" log line and the level label. Folding them in would risk losing one of those checks, and the task is to add coverage, not reshape what works.

The other untested path is changing view mid-level. `ATapChoosesTheCameraOfItsQuarterAndFourViewBringsTheChoiceBack` goes through FourView and the quarter taps, but only with the block untouched at the start. The new fact rolls once in view 1, so the block lies at (0, -0.5, 1.5) with one move. It then clicks FourView and taps `quarter[3]`, the same step the tap test uses. It asserts that only "Camera 3" is active, that the block is still lying at (0, -0.5, 1.5), and that the move count is still 1.

Then it swipes up. Under the present view-1 mapping, up from there is another +z roll to stand at z 3, which is level 1's goal. Under view 3, up must be -z and bring the block back to the origin. A swipe right must then give (-1.5, -0.5, 0), three moves, and a Moves label of "3". So a stale mapping after the switch shows as a wrong position, and would probably also end the level, rather than passing unnoticed.

Two tests now need the list of active camera names: the tap test and the new fact. So the LINQ expression in the tap test moves into `ActiveCameras()`, which returns an array. The assertion still compares against the same one-element array, so the check is not loosened. It is only named. `ActiveCameras` and `RollEachWay` are instance methods, because `Active`, `Run` and `Near` come from `GameTest` and may not be static.

A worked example shows the difference. `Play(1, 3)` followed by "swipe down" must leave the block at (0, -0.5, 1.5), where the same swipe in view 1 would roll towards -z. Today no test would notice if view 3 used view 1's mapping. With the theory, the first `Near` in `RollEachWay` would fail for row 3. The same holds for the arrow theory with `Play(1, 4)` and a click on Left, which must give +z.

I also add a sentence to the file header saying each view turns the controls a quarter and that the tests roll the block with each view's own commands. I extend the comment on the reference-table test to say the theories around it check the same table through real input, and what a column means in world terms. The existing comments are not made false. The "turned a quarter" remark in the camera 2 swipe test still holds and now has company for the other views.

@@ -4,7 +4,9 @@
  * saved PlayerPrefs, the loaded scene index and logged output. Level n lives in scene n+1: Load(2)
  * shows "Level : 1", and finishing level 1 loads scene 3. Each test sets up its own prefs or ad
  * counters before Load or Play. It then reads the block through the "Player" tag, because reloads
- * replace the block object.
+ * replace the block object. Each camera views the board from a quarter turn further round, so the
+ * same swipe or arrow rolls the block a different way in each view, and the tests roll it with each
+ * camera's own commands.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,6 +25,29 @@
 		// Looked up on every call instead of cached, because a reload or a new scene brings a new
 		// block object.
 		return GameObject.FindWithTag("Player").transform;
+	}
+
+	/// <summary>
+	/// Names of the cameras that are active now, from "Camera 1" to "Camera 4".
+	/// </summary>
+	string[] ActiveCameras () {
+		return Enumerable.Range(1, 4).Select(n => "Camera " + n).Where(Active).ToArray();
+	}
+
+	/// <summary>
+	/// Rolls the block, standing at the origin, towards +z and back, then towards -x and back.
+	/// The four commands are the ones that must roll it towards +z, -z, -x and +x in the current
+	/// view. The order avoids a roll towards -z straight from the origin.
+	/// </summary>
+	void RollEachWay (string forward, string back, string left, string right) {
+		Run(forward, "wait 0.5");
+		Near(new Vector3(0, -0.5f, 1.5f), Block().position);
+		Run(back, "wait 0.5");
+		Near(Vector3.zero, Block().position);
+		Run(left, "wait 0.5");
+		Near(new Vector3(-1.5f, -0.5f, 0), Block().position);
+		Run(right, "wait 0.5");
+		Near(Vector3.zero, Block().position);
 	}
 
 	[Fact]
@@ -67,9 +92,29 @@
 			}
 			// Exactly one camera may be active, so the list of active names must equal the single
 			// chosen one.
-			Assert.Equal(new[] { "Camera " + camera }, Enumerable.Range(1, 4).Select(n => "Camera " + n).Where(Active));
+			Assert.Equal(new[] { "Camera " + camera }, ActiveCameras());
 			Assert.True(Active("Controls") && Active(FourView));
 		}
+	}
+
+	[Fact]
+	public void ChoosingAnotherCameraMidLevelTurnsTheSwipesButKeepsTheBlock () {
+		MoveCubie cubie = Play(1, 1);
+		Run("swipe up", "wait 0.5");
+		Near(new Vector3(0, -0.5f, 1.5f), Block().position);
+		// Picking camera 3 through the four views must leave the lying block and its move count
+		// as they were, and only change which swipe rolls which way.
+		Run("click " + FourView, "wait 1.2", "tap " + quarter[3], "wait 1.2");
+		Assert.Equal(new[] { "Camera 3" }, ActiveCameras());
+		Near(new Vector3(0, -0.5f, 1.5f), Block().position);
+		Assert.Equal(1, cubie.moves);
+		// Seen from camera 3, swipe up rolls towards -z and swipe right towards -x.
+		Run("swipe up", "wait 0.5");
+		Near(Vector3.zero, Block().position);
+		Run("swipe right", "wait 0.5");
+		Near(new Vector3(-1.5f, -0.5f, 0), Block().position);
+		Assert.Equal(3, cubie.moves);
+		Assert.Equal("3", Get<UILabel>("Moves").text);
 	}
 
 	[Fact]
@@ -131,6 +176,19 @@
 		Assert.Equal(4, cubie.moves);
 	}
 
+	// Columns give the swipes that roll the block towards +z, -z, -x and +x in each view, in the
+	// same order as the rows of the button table in the next test.
+	[Theory]
+	[InlineData(1, "up", "down", "left", "right")]
+	[InlineData(2, "right", "left", "up", "down")]
+	[InlineData(3, "down", "up", "right", "left")]
+	[InlineData(4, "left", "right", "down", "up")]
+	public void EachCameraTurnsTheSwipesToItsOwnView (int camera, string forward, string back, string left, string right) {
+		MoveCubie cubie = Play(1, camera);
+		RollEachWay("swipe " + forward, "swipe " + back, "swipe " + left, "swipe " + right);
+		Assert.Equal(4, cubie.moves);
+	}
+
 	[Fact]
 	public void EachCameraMapsTheArrowsToItsOwnDirections () {
 		MoveCubie cubie = Play(1);
@@ -138,7 +196,9 @@
 		ButtonClicked left = Get<ButtonClicked>("Controls/Camera/Left"), right = Get<ButtonClicked>("Controls/Camera/Right");
 		// Rows follow cameras 1 to 4, and columns are what bc_up, bc_down, bc_left and bc_right
 		// must point to. Camera 2, for example, maps bc_up to the Right button, and each row is
-		// the previous one turned a quarter.
+		// the previous one turned a quarter. The theories around this test drive the same table
+		// through real swipes and clicks, where the button in the bc_up column, for example,
+		// must roll the block towards +z.
 		ButtonClicked[][] expected = { new[] { up, down, left, right }, new[] { right, left, up, down }, new[] { down, up, right, left }, new[] { left, right, down, up } };
 		CameraSwitching switching = Get<CameraSwitching>("CameraController");
 		Camera[] cameras = { switching.camera_1, switching.camera_2, switching.camera_3, switching.camera_4 };
@@ -148,6 +208,21 @@
 			cubie.ButtonsReAssigned(cameras[camera]);
 			Assert.Equal(expected[camera], new[] { cubie.bc_up, cubie.bc_down, cubie.bc_left, cubie.bc_right });
 		}
+	}
+
+	// Columns give the arrows that roll the block towards +z, -z, -x and +x in each view. They are
+	// the rows of the button table above.
+	[Theory]
+	[InlineData(1, "UP", "Down", "Left", "Right")]
+	[InlineData(2, "Right", "Left", "UP", "Down")]
+	[InlineData(3, "Down", "UP", "Right", "Left")]
+	[InlineData(4, "Left", "Right", "Down", "UP")]
+	public void EachCameraTurnsTheArrowClicksToItsOwnView (int camera, string forward, string back, string left, string right) {
+		PlayerPrefs.SetInt("button", 1);
+		MoveCubie cubie = Play(1, camera);
+		RollEachWay("click Controls/Camera/" + forward, "click Controls/Camera/" + back, "click Controls/Camera/" + left, "click Controls/Camera/" + right);
+		Assert.Equal(4, cubie.moves);
+		Assert.Equal("4", Get<UILabel>("Moves").text);
 	}
 
 	[Fact]
